Two menu tests claim one-time behaviour but never check what the next garage load shows. The race-menu test says the race menu opens only once, and the assistant test says a garage visit retires the assistant. Each stops after the first load. If the next load still opened the race menu or the assistant, both tests would pass. Both should reload and confirm the main menu opens.

AfterARaceTheRaceMenuOpensOnce sets the static MissionManager.isRacemenu, loads the garage once, and checks four things: the race menu is up, street race is focused, the index is atRaceMenu, and the flag reads false afterwards. The test name and its comment promise more: the race menu opens only once. A cleared flag is only the means. Suppose the scene opened the race menu for some other reason, such as a PlayerPrefs key it also sets, or a currentmenuindex that outlives the load. The test would still pass. The behaviour under test is what the following load shows, and nothing checks that.

AssistantGoesToTheGarage has the same gap. It calls menu.ToGarage() and confirms three things: the garage screen, isAssistantAppeared now at 1, and the pair (atGarageMenu, atMainMenu) for the current and recent index. The point of recording isAssistantAppeared is that the next load skips the assistant. LaterRunsShowTheAssistantUntilTheGarageThenTheMainMenu never shows this. It sets isAssistantAppeared by hand before its main-menu load, so no test joins a real garage visit to the main menu on the next load.

The fix in both tests is the same. Call Garage() again, which reloads the scene and returns a fresh MenuManager. Then assert that the main menu and top bar show and that the index is atMainMenu. Two other options exist. I could assert on PlayerPrefs or the static flag alone, but that repeats what each test already does. I could fold the checks into LaterRuns, but that test sets the key itself and would prove nothing about ToGarage. Reloading is how the rest of this suite checks persisted state, for example the sound switches surviving a reload. I reassign the existing menu variable, because the old MenuManager belongs to the unloaded scene.

After the race load, the second load should not show RaceMenu. BackGoesToTheParentScreen calls RaceMenu.SetActive(true) on a fresh returning-player load, which suggests RaceMenu starts hidden. I do not assert on StreetRaceMenu. Whether it reads as shown with its parent hidden depends on how Shown treats inactive parents, and checking RaceMenu is enough. After the assistant case, the reload should hide both Assistant_1st_Menu and GarageMenu. The garage screen only appears through a button or ToGarage, as the MyCar case in MainMenuButtonsSwapInTheirScreen implies.

Here is an example. Today, if a load with isRacemenu false still opened RaceMenu with currentmenuindex atRaceMenu, AfterARaceTheRaceMenuOpensOnce would pass, because it never loads a second time. With the reload, that second load fails on the check that RaceMenu is hidden and on currentmenuindex equalling atMainMenu. For the assistant, suppose ToGarage wrote isAssistantAppeared but the load logic ignored it. Today's test passes. The new reload would show Assistant_1st_Menu and fail the check that it stays hidden. No existing assertion is loosened, and the comments in both tests gain a line saying what the reload checks.

@@ -62,6 +62,13 @@
         Assert.True(Get<GameButtonBehaviour>("StreetRace").isfocused);
         Assert.Equal(MenuIndex.atRaceMenu, menu.currentmenuindex);
         Assert.False(MissionManager.isRacemenu);
+
+        // The next load, with the flag cleared, falls back to the main menu and keeps the race
+        // menu hidden.
+        menu = Garage();
+        Assert.True(Shown("MainMenu") && Shown("TopBar"));
+        Assert.False(Shown("RaceMenu"));
+        Assert.Equal(MenuIndex.atMainMenu, menu.currentmenuindex);
     }
 
     [Fact]
@@ -76,6 +83,13 @@
         Assert.False(Shown("Assistant_1st_Menu"));
         Assert.Equal(1, PlayerPrefs.GetInt("isAssistantAppeared"));
         Assert.Equal((MenuIndex.atGarageMenu, MenuIndex.atMainMenu), (menu.currentmenuindex, menu.recentmenuindex));
+
+        // The garage visit retires the assistant: the next load opens the main menu with the top
+        // bar instead of the assistant or the garage screen.
+        menu = Garage();
+        Assert.True(Shown("MainMenu") && Shown("TopBar"));
+        Assert.False(Shown("Assistant_1st_Menu") || Shown("GarageMenu"));
+        Assert.Equal(MenuIndex.atMainMenu, menu.currentmenuindex);
     }
 
     /// <summary>
